The auto solver always falls back to Retry when no rule fits: name errors with an origin other than Server or Client, conflicts whose side was never elected, and every other error. Callers that know a retry cannot succeed have no way to get a different outcome, so such problems keep coming back. The fallback should be selectable when the solver is created, limited to outcomes that need no extra data: Retry, Ignore or Quarantine. Existing callers that pass only the local replica must keep getting Retry exactly as today.

DetermineSolutionType has three real decisions. An elected Conflict is kept. The three name errors coming from the Server become Rename. The same errors coming from the Client become RenameLocal. Everything else ends at a hard-coded `return SyncProblemSolutionType.Retry;`. That last line is a policy, not a rule. Whatever the error, if none of the branches above recognises it, the problem is retried. The comments say as much: a Conflict without an elected side is retried, and a name error with any other origin falls through to Retry.

For some of these cases a retry cannot help. A name error with an unexpected origin will have the same name on the next attempt. A conflict nobody has elected stays unelected. A caller that runs the solver unattended may prefer to quarantine such problems or to ignore them. Today it can only overwrite the solution info afterwards, and that means repeating the decision logic outside this class.

I want the fallback to be a property of the solver, fixed at construction. The only caller builds the solver with `new ClientSyncProblemAutosolver(localReplica)` and then calls SetAutoSolveSolution. So the one-argument constructor stays and chains to a new two-argument one, passing Retry. That keeps the existing call compiling and producing exactly what it does now. A per-call parameter on SetAutoSolveSolution or SetAutoSolveSolutions was the other obvious place. It would spread the choice over every call site and change signatures that are part of IClientSyncProblemAutoSolver, which I would rather not touch.

Which values may be allowed matters because the switch in SetAutoSolveSolution acts on whatever DetermineSolutionType returns. Rename and RenameLocal would compute a path for errors the rename helpers were never meant for. Conflict hits the case that deliberately writes nothing, so the problem would keep its old or missing solution info. Only Retry, Ignore and Quarantine build a plain SyncProblemSolutionInfo with no extra data. The new constructor therefore rejects anything else with an ArgumentException naming the parameter. The message follows the file's bracketed style. Failing at construction is better than failing on the first problem, when a half-processed list would be left behind.

Two examples. Take a problem with SyncError Invalid_Characters and a PathOrigin that is neither Server nor Client. Today it misses both rename branches, DetermineSolutionType returns Retry, and SetRetrySolution stores a Retry info. With a solver built using Quarantine, the same problem gets a Quarantine info through SetQuarantineSolution. Now take a Conflict problem whose SyncProblemSolutionInfo is null. The null-conditional chain gives null, the Conflict branch is skipped, and today it ends as Retry. With an Ignore fallback it ends as Ignore. A Server-origin Case_Insensitivity problem is still Rename no matter which fallback was chosen, because the rename branches come before the final return.

The fallback does not reach the elected-Conflict case or the two rename rules. Only the final return changes. The comments need attention too. The summary of DetermineSolutionType, the remark that other origins fall through to Retry, and the comment on the final return all name Retry as the outcome. They must now describe the configured fallback and say that Retry is the default. The note about the retry limit being set when the problem is created is probably still right, but it only matters when the fallback is Retry, so I will say that.

Nothing else in the class needs to change. SetAutoSolveSolutions just loops over SetAutoSolveSolution, so it inherits the behaviour. The default branch of the switch still throws for genuinely unknown types. The rename path computation does not depend on the fallback at all.

A test should pin down several things. The one-argument constructor still yields Retry for an unelected Conflict and for a name error with an unrecognised origin. A Quarantine or Ignore fallback changes exactly those outcomes and leaves Server and Client renames and elected Conflicts alone. Constructing with Rename, RenameLocal or Conflict as the fallback throws ArgumentException before any problem is touched.

@@ -16,10 +16,28 @@
     public class ClientSyncProblemAutosolver : IClientSyncProblemAutoSolver
     {
         private ILocalReplica localReplica;
+        private SyncProblemSolutionType fallbackSolutionType;
 
         public ClientSyncProblemAutosolver(ILocalReplica pLocalReplica)
+            : this(pLocalReplica, SyncProblemSolutionType.Retry)
         {
+        }
+
+        /// <summary>
+        /// Problems that no rule can solve get pFallbackSolutionType instead of Retry. Only Retry,
+        /// Ignore and Quarantine are accepted, because they need no extra solution data.
+        /// </summary>
+        public ClientSyncProblemAutosolver(ILocalReplica pLocalReplica, SyncProblemSolutionType pFallbackSolutionType)
+        {
+            if (pFallbackSolutionType != SyncProblemSolutionType.Retry
+                && pFallbackSolutionType != SyncProblemSolutionType.Ignore
+                && pFallbackSolutionType != SyncProblemSolutionType.Quarantine)
+            {
+                throw new ArgumentException($"Unsupported fallback SyncProblemSolutionType [{pFallbackSolutionType}], use Retry, Ignore or Quarantine", nameof(pFallbackSolutionType));
+            }
+
             localReplica = pLocalReplica;
+            fallbackSolutionType = pFallbackSolutionType;
         }
 
         /// <summary>
@@ -133,7 +151,8 @@
         /// <summary>
         /// Server-origin name problems are renamed remotely and client-origin ones locally; a
         /// conflict whose side was already elected keeps its Conflict solution; every other error,
-        /// including a conflict without an elected side, falls back to Retry.
+        /// including a conflict without an elected side, falls back to the fallback type given at
+        /// construction, which is Retry by default.
         /// </summary>
         private SyncProblemSolutionType DetermineSolutionType(ISyncProblem pSyncProblem)
         {
@@ -147,7 +166,7 @@
             }
 
             // These three name errors count as renameable only when the origin is Server or
-            // Client. With any other origin they fall through to Retry.
+            // Client. With any other origin they fall through to the fallback type.
             if ((pSyncProblem.SyncError == SyncError.Invalid_Characters && pSyncProblem.PathOrigin == PathOrigin.Server)
                 || (pSyncProblem.SyncError == SyncError.Case_Insensitivity && pSyncProblem.PathOrigin == PathOrigin.Server)
                 || (pSyncProblem.SyncError == SyncError.Invalid_Filename && pSyncProblem.PathOrigin == PathOrigin.Server))
@@ -164,9 +183,10 @@
                 return SyncProblemSolutionType.RenameLocal;
             }
 
-            // Errors not covered above, including Conflict with no elected side, are retried and
-            // not renamed. The retry limit is set when the problem is created.
-            return SyncProblemSolutionType.Retry;
+            // Errors not covered above, including Conflict with no elected side, get the fallback
+            // type and are not renamed. It is Retry unless the caller chose Ignore or Quarantine;
+            // for Retry the retry limit is set when the problem is created.
+            return fallbackSolutionType;
         }
     }
 }
